Reordering report configurations can corrupt the saved list. When a request names the same id twice, that configuration is stored twice, and the duplicate is saved with the settings. Later reorders do not reliably clean it up: a duplicated configuration that the request leaves out is carried over with both entries.

After a reorder, every configuration id should appear exactly once. The first mention in the request decides its position, and repeats already in the stored settings collapse to their first entry. Unknown ids are still skipped, and omitted configurations still follow in their existing order.

The handler walks the requested ids, finds the first stored configuration whose Id, as a string, equals the requested one, and adds it to newConfigOrder whenever something is found. Nothing there asks whether that configuration has already been placed. The comment above the lookup even states the consequence: an id listed twice adds the configuration twice. Since newConfigOrder then replaces the cached ReportConfigurations and Save is awaited straight after, the repeat goes beyond one odd response and becomes part of the settings. A reorder should only ever change positions, so growing the list is a bug in this loop, not something to leave to well-behaved callers.

Take stored A, B, C and a request of C, X, A, C. Today the loop adds C, skips X, adds A, then adds C again, and the append step contributes B, so C, A, C, B is saved. What I want is C, A, B: the first mention of C fixes its position and the second one has no effect. Letting the first mention win fits the way the loop already reads the request from front to back. Rejecting the whole request would be a harsher answer, and it would sit oddly beside unknown ids, which are quietly skipped.

The append step has a related weakness. It keeps every stored entry that newConfigOrder does not contain, and that filter is evaluated in full before anything is appended. If the stored list is already C, A, C, B and the request is just A, neither C has been placed when the filter runs, so both pass and the result is A, C, C, B. Fixing only the loop would stop new repeats while leaving the ones it has already saved in circulation. With both steps sharing one record of what has been placed, the same input gives A, C, B.

That record should hold ids and not configuration objects. Contains on newConfigOrder relies on the equality of the configuration type, and once settings have been written and read back, two entries that began as one object are probably two separate objects. Unless the type defines its own equality, they would no longer be recognised as the same configuration. A set of id strings avoids the question. It also uses the same ToString form as the lookup, and the default string comparison of HashSet is ordinal, just like the == in the lookup, so both steps agree on what counts as the same id. Calling Distinct on the finished list would depend on object equality again.

The id goes into the set only when a match exists, so the set contains placed ids and nothing else. In the loop, the matched entry's string form equals the requested id, so recording the requested string is enough. In the append step I record each entry's id as I go, which lets the first of several stored repeats through and holds back the rest. An empty request against a list without repeats still yields the stored order, and a request naming only unknown ids does the same.

The one effect that deserves care is that a later stored entry sharing an id with an earlier one is now dropped, even if its contents differ. I accept that because the lookup always takes the first entry with a given id, so the later one can never be positioned by request anyway, and an id is meant to identify one configuration. This does assume that ids really are unique per configuration wherever they are created, which still has to be checked. The comments that describe repeated ids and the append step need to change as well, since they would otherwise describe the old behaviour.

Tests should pin down the repeated id in a request, using the C, X, A, C example and checking both the returned models and the cached list. A second case should start from stored settings that already hold two separate objects with the same id, once with that id in the request and once without it, and expect a single entry both times. A plain reorder with an omitted configuration belongs beside them, to show that the relative order of the remaining entries holds.

@@ -2,6 +2,7 @@
  * Reorders the report configurations kept in SettingsManager's cached settings to follow a
  * caller-supplied id list, saves them, and returns the new order mapped to API models. Ids are
  * matched as strings, and stored configurations that the request omits are appended afterwards.
+ * Every id ends up in the saved list once, even if the request or the stored settings repeat it.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Reporting.Configuration;
@@ -34,18 +35,26 @@
             _settingsManager = settingsManager;
         }
 
+        /// <summary>
+        /// Saves the stored configurations in the requested order and returns them in that order.
+        /// The first mention of an id decides its position; later mentions have no effect.
+        /// </summary>
         public async Task<List<ReportConfigurationModel>> Handle(ReorderReportConfigurationsRequest request, CancellationToken cancellationToken)
         {
             var newConfigOrder = new List<Infrastructure.Models.Reporting.ReportConfiguration>();
             var currentConfig = _settingsManager.Cached.ReportConfigurations;
 
-            // Example: stored A, B, C with a request of C, X, A gives C, A, B.
+            // Ids (in ToString form) that already have a place in newConfigOrder. Tracked by id
+            // and not by object, because repeats in the stored settings can be separate objects.
+            var placedIds = new HashSet<string>();
+
+            // Example: stored A, B, C with a request of C, X, A, C gives C, A, B.
             foreach (var id in request.ReportConfigurationIds)
             {
                 // Compares each stored Id's ToString form with the request string, so unknown ids
-                // are skipped and an id listed twice adds that configuration twice.
+                // are skipped. An id listed again is skipped too, as it is already placed.
                 var match = currentConfig.FirstOrDefault(p => p.Id.ToString() == id);
-                if (match != null)
+                if (match != null && placedIds.Add(id))
                 {
                     newConfigOrder.Add(match);
                 }
@@ -53,8 +62,17 @@
 
 
             // Any stored configuration whose id is missing from the request is kept, in its
-            // existing relative order, after the reordered ones.
-            newConfigOrder.AddRange(currentConfig.Where(c => !newConfigOrder.Contains(c)).ToList());
+            // existing relative order, after the reordered ones. If the stored list repeats an
+            // id, only its first entry is kept.
+            // Example: stored C, A, C, B with a request of A gives A, C, B.
+            foreach (var remaining in currentConfig)
+            {
+                if (placedIds.Add(remaining.Id.ToString()))
+                {
+                    newConfigOrder.Add(remaining);
+                }
+            }
+
             // The cached list is replaced before Save, so Save persists the new order.
             _settingsManager.Cached.ReportConfigurations = newConfigOrder.ToList();
             await _settingsManager.Save();
